Page Up and Page Down on the scenario editor canvas should move by one visible screenful less a 10-pixel overlap. Today the step comes from the panel's outer height. That height includes the border and, when the canvas is wider than the view, the horizontal scroll bar. So a page step can be bigger than what is on screen, and a strip of the diagram is skipped without ever being shown. A very short panel can even make Page Down scroll upwards. The page-break overlay should also size itself from the visible area, not from the outer bounds.

The page step is the field bigStep. The constructor sets it to Height - 10, OnResize resets it to the same value, and the Keys.Next and Keys.Prior branches of OnKeyDown add it to or subtract it from the current scroll offset. Height is the control's outer height. Because AutoScroll is on, the panel shows a horizontal scroll bar whenever the children reach past the right edge, and that bar takes space from the client area, not from Height. A border, if one is set, does the same.

Take a panel 600 pixels high with the horizontal bar showing, and say the bar is 17 pixels. Today bigStep is 590, but only 583 pixels of content are visible. Each Page Down therefore jumps 7 pixels past the bottom of the old view, and those 7 pixels are never shown. The comment promises 10 pixels of overlap, and the result is the opposite. Measured from ClientSize.Height instead, the step is 573 and the 10-pixel overlap is real. Without a scroll bar or border the two measures agree, so nothing changes in that case.

Keeping bigStep in a field has a second weakness. OnResize only runs when the outer size changes, but the scroll bar can appear or disappear as children are added, moved or removed while the outer size stays the same. A cached value would be stale in exactly the case this fix is about. I could override OnClientSizeChanged instead, but I would rather not rely on which messages fire when scroll bars toggle. Computing the step at the moment a page key is pressed is simpler and always current. So I replace the field with a private read-only BigStep property that reads ClientSize.Height. I drop both the constructor assignment and the OnResize override, because the override's only job was to refresh that field. The 10 becomes a named pageOverlap next to smallStep, so the comment and the code say the same thing.

There is also an edge case in the old arithmetic. A panel only 8 pixels tall gives bigStep = -2, and Page Down then scrolls up by 2 pixels. The property clamps the step with Math.Max against smallStep, so a page step never becomes smaller than an arrow-key step. The clamp only applies when the client area is at most 20 pixels tall, so ordinary sizes are unaffected.

The same outer-bounds mistake appears in drawPageBreaks. endRange is Height - AutoScrollPosition.Y, endColumnRange is Width - AutoScrollPosition.X, and the line endpoints run to Width and Height. The Graphics from CreateGraphics is clipped to the client area, so nothing is painted over the scroll bars. Still, the row and column counts include positions that cannot be seen, and they feed the watermark loops, which run one row and one column past them.

For example, take an outer height of 1137, a client height of 1120 with the bar showing, and a spacing of 1131. Today endRow is 1, so a line is drawn at y = 1131, under the scroll bar, and the label loop covers an extra row. With ClientSize.Height, endRow is 0. No hidden line is drawn, and the label loop still reaches the page that holds the visible bottom edge, because it runs to endRow + 1. When no bar or border is present the counts are the same as before. I switch all four uses to ClientSize, so the overlay and the paging agree on what "the view" means, and I update the worked example in the row comment to talk about client height.

I leave the scrolling arithmetic itself alone. The negation of AutoScrollPosition and the setter's clamping at the content edges already work, and only the size of the step was wrong. The arrow keys keep their fixed smallStep. The delete, copy and paste forwarding and the lastKeyDown bookkeeping are not touched.

BigStep is private, and so was bigStep, so nothing outside the class can depend on them. Construction from ScenEdit still passes only the owner. The icon components and the transition code probably hold the panel only to place controls on it and repaint it. None of the public properties, PageBreakWidth, PageBreakHeight, ShowPageBreaks, ChosenPaperKind, IsLandscape or DisplayPageScale, changes behaviour. Removing OnResize leaves the base behaviour in place, because the override only called base.OnResize plus the field update.

A test should first pin the paging. Give the panel a fixed size, add a child wider than the panel so the horizontal bar appears, press Page Down from offset zero, and check that the new vertical offset equals ClientSize.Height - 10, not Height - 10. A second case should shrink the panel below 20 pixels of client height and check that Page Down moves down by smallStep and never up. For the overlay, a test can call drawPageBreaks with a client height just below the page spacing and an outer height just above it, and check that no horizontal line falls outside the client rectangle. In practice that means checking that endRow is computed as zero.

Finally, I fix the comments that would become false. The field summary no longer mentions the panel height. The constructor no longer claims that OnResize keeps the step current. The drawPageBreaks row comment now explains that rows are counted over the visible client area.

@@ -31,12 +31,23 @@
         private ScenEdit MainApp;
 
         /// <summary>
-        /// Scroll distances are in pixels: smallStep is for the arrow keys and bigStep for Page
-        /// Up/Down. bigStep is kept at the panel height minus 10, so a page step leaves 10 pixels
-        /// of overlap.
+        /// Scroll distances are in pixels: smallStep is for the arrow keys and BigStep for Page
+        /// Up/Down. BigStep is worked out from the visible client height each time it is used,
+        /// minus pageOverlap, so a page step leaves 10 pixels of overlap whatever the border and
+        /// whether or not the horizontal scroll bar is showing.
         /// </summary>
         int smallStep = 10;
-        int bigStep;
+        int pageOverlap = 10;
+
+        private int BigStep
+        {
+            get
+            {
+                // A client area no taller than the overlap would give a zero or negative step,
+                // which would make Page Down scroll up; the arrow-key step is the floor.
+                return Math.Max(ClientSize.Height - pageOverlap, smallStep);
+            }
+        }
 
         System.Drawing.Point scrollPoint = new System.Drawing.Point();
 
@@ -184,10 +195,6 @@
         {
             MainApp = parent;
             AutoScroll = true;
-            // Height here is the panel's initial height; OnResize keeps bigStep current
-            // afterwards.
-            bigStep = Height -10;
-
             PageBreakWidth = currentSize.Width;
             PageBreakHeight = currentSize.Height;
             pageBreakPen = new System.Drawing.Pen(Brushes.Black, 1f);
@@ -206,12 +213,6 @@
         }
 
         
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            bigStep = Height - 10;
-        }
-
         protected override void OnClick(EventArgs e)
         {
             // Select gives the panel keyboard focus, so OnKeyDown receives the arrow, page and
@@ -283,13 +284,14 @@
             {
                 // Keys.Next is Page Down and Keys.Prior is Page Up.
                 scrollPoint = AutoScrollPosition;
-                scrollPoint = new Point(-scrollPoint.X, -scrollPoint.Y + bigStep);
+                // BigStep is read now, so it matches the client area as it is at this key press.
+                scrollPoint = new Point(-scrollPoint.X, -scrollPoint.Y + BigStep);
                 AutoScrollPosition = scrollPoint;
             }
             else if (ke.KeyCode == Keys.Prior)
             {
                 scrollPoint = AutoScrollPosition;
-                scrollPoint = new Point(-scrollPoint.X, -scrollPoint.Y - bigStep);
+                scrollPoint = new Point(-scrollPoint.X, -scrollPoint.Y - BigStep);
                 AutoScrollPosition = scrollPoint;
             }
 
@@ -322,10 +324,12 @@
 
             //Horizontal break lines
             int startRange = -AutoScrollPosition.Y;
-            // Rows are counted in content coordinates. With no scroll, Height 1200 and spacing
-            // 1131, startRow is 0 and endRow is 1, so one line is drawn at y = 1131. A panel
-            // shorter than one page gets no horizontal line.
-            int endRange = Height  -AutoScrollPosition.Y;
+            // Rows are counted in content coordinates over the visible client area only, so a
+            // border or a horizontal scroll bar does not count as part of the view. With no
+            // scroll, a client height of 1200 and spacing 1131, startRow is 0 and endRow is 1, so
+            // one line is drawn at y = 1131. A client area shorter than one page gets no
+            // horizontal line.
+            int endRange = ClientSize.Height - AutoScrollPosition.Y;
             int startRow = startRange/pageBreakHeight;
             int endRow = endRange/pageBreakHeight;
             int diff = endRow - startRow;
@@ -334,7 +338,7 @@
                 for (int row = startRow; row < endRow; row++)
                 {
                     p1 = new Point(0, ((row+1) * pageBreakHeight) + AutoScrollPosition.Y);
-                    p2 = new Point(Width, ((row + 1) * pageBreakHeight) + AutoScrollPosition.Y);
+                    p2 = new Point(ClientSize.Width, ((row + 1) * pageBreakHeight) + AutoScrollPosition.Y);
                     // The solid white line goes down first, so the gaps of the dashed line show
                     // white rather than whatever was drawn there before.
                     ErasePageBreakLines(g, p1, p2);
@@ -345,7 +349,7 @@
 
             //Vertical break lines
             int startColumnRange = -AutoScrollPosition.X;
-            int endColumnRange =  Width - AutoScrollPosition.X;
+            int endColumnRange =  ClientSize.Width - AutoScrollPosition.X;
             int startColumn = startColumnRange / pageBreakWidth;
             int endColumn = endColumnRange / pageBreakWidth;
             int columnDiff = endColumn - startColumn;
@@ -354,7 +358,7 @@
                 for (int column = startColumn; column < endColumn; column++)
                 {
                     p1 = new Point(((column + 1) * pageBreakWidth) + AutoScrollPosition.X, 0);
-                    p2 = new Point(((column + 1) * pageBreakWidth) + AutoScrollPosition.X, Height);
+                    p2 = new Point(((column + 1) * pageBreakWidth) + AutoScrollPosition.X, ClientSize.Height);
                     ErasePageBreakLines(g, p1, p2);
                     DrawPageBreakLines(g, p1, p2);
                 }
